The property setters in the experiment entry class each spell out the same two steps by hand: store the new value, then raise PropertyChanged with the property's name typed as a string literal. The literals can silently drift from the property names on a rename, which breaks bound views without any compile error. The class already supports taking the name from the caller, but no setter uses it. The setters should share one path that stores the value and notifies under the right name. Notification timing, the Description file write and IsSelected must keep working exactly as they do now.

Right now ExperimentName, ExperimentSizeStr and ImageSource each have a setter that assigns its backing field and then calls OnPropertyChanged with a hard-coded string: "ExperimentName", "ExperimentSizeStr", "ImageSource". Description does the same with "Description", with a file write in between. OnPropertyChanged already declares its parameter with CallerMemberName, and its doc comment says a property can call it with no argument. Yet every caller passes the name anyway, so that support goes unused.

The cost is small but real. If someone renames ExperimentName and misses the literal, the compiler accepts it, and views bound to the new name stop refreshing. The three plain setters are also the same five lines copied three times. ExperimentName's getter is laid out differently from its siblings, with the brace on its own line and a stray blank line. That is more noise for a class whose real job is display data and the description file.

My plan is a small private generic helper, SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It assigns the field and forwards the name to OnPropertyChanged. Each of the three plain setters then becomes a single line, set { SetField(ref _ExperimentName, value); }, and the same for _ExperimentSizeStr and _ImageSource. Because SetField is called from inside a property setter, CallerMemberName supplies the property name, "ImageSource" for example, not "set_ImageSource". The event arguments therefore carry exactly the strings they carry today.

The code suggests a tempting variant: compare the old and new values and skip the event when they are equal, as many helpers of this shape do. I am deliberately not doing that. Today every assignment raises PropertyChanged, even with an unchanged value, and some binding or refresh logic may depend on that. For example, ExperimentSizeStr is recomputed from the size and reassigned, which probably happens even when the text comes out the same. Suppressing those events would be a behavioural change the task does not ask for. The helper therefore always assigns and always raises, and its summary says so, so nobody "fixes" it later by accident.

Description does not fit the helper cleanly. Its setter stores the value, writes ExperimentPath + "Description.txt", and only then raises the event. The existing comment also promises that if the write throws, the field already holds the new value but no event fires. Routing it through SetField would raise the event before the write, and an exception would then leave a notification for a file that was never written. So Description keeps its own body and only drops the literal, calling OnPropertyChanged() with no argument. I add one comment line saying why it does not use SetField, so a later cleanup does not fold it in and reorder the steps. The existing comment stays true word for word.

IsSelected stays as it is. It raises no notification by design, and its false branch calls MyParent.SaveExperimentInfo(this). That has nothing to do with the duplication here, and its doc comment still describes it exactly.

Two examples. Say ImageSource is set to "../Images/Folder.png", as happens when a folder entry is built. Today _ImageSource becomes that string and PropertyChanged fires with PropertyName "ImageSource". With the helper, the field gets the same string, and the event fires once with PropertyName "ImageSource", supplied by the compiler. Now say ExperimentName is set to "Lab1" twice in a row. Today both assignments raise an event named "ExperimentName", and with the helper both still do, because there is no equality check.

Callers are unaffected at the source level. The builder code assigns ExperimentSizeStr, ImageSource and Description on a new ExperimentInfo, the export model compares ExperimentName, and the description view sets IsSelected. All of these use the public properties, whose names, types and getters do not change. SetField is private, so it adds nothing to the public surface. Derived classes still override OnPropertyChanged, and SetField goes through it, so an override sees the same calls as before.

Edge cases are few. A null value passes through the ref assignment just as it does now. No property name can be null in practice, because CallerMemberName always fills it in from a setter. The generic parameter is inferred as string at each call site, so there is no boxing or conversion. The header comment and the OnPropertyChanged summary both stay accurate: the four setters still raise PropertyChanged, and the no-argument form now has real callers.

A test should subscribe to PropertyChanged and pin down three things. First, setting ExperimentName, ExperimentSizeStr and ImageSource each gives exactly one event, with the matching property name and the new value readable from the getter. Second, assigning the same value twice gives two events. Third, for Description, with ExperimentPath pointing at a temp directory ending in a separator, the file holds the text before the "Description" event arrives. With an ExperimentPath whose directory does not exist, the setter throws, no event fires, and the getter still returns the new text.

@@ -39,14 +39,8 @@
         public string OldExperimentName { get; set; }
         public string ExperimentName
         {
-            get
-            { return _ExperimentName; }
-
-            set
-            {
-                _ExperimentName = value;
-                OnPropertyChanged("ExperimentName");
-            }
+            get { return _ExperimentName; }
+            set { SetField(ref _ExperimentName, value); }
         }
 
         public string ExperimentPath { get; set; }
@@ -61,21 +55,13 @@
         public string ExperimentSizeStr
         {
             get { return _ExperimentSizeStr; }
-            set
-            {
-                _ExperimentSizeStr = value;
-                OnPropertyChanged("ExperimentSizeStr");
-            }
+            set { SetField(ref _ExperimentSizeStr, value); }
         }
 
         public string ImageSource
         {
             get { return _ImageSource; }
-            set
-            {
-                _ImageSource = value;
-                OnPropertyChanged("ImageSource");
-            }
+            set { SetField(ref _ImageSource, value); }
         }
 
         public string Description
@@ -88,11 +74,22 @@
                 // gives "C:\Exp\Description.txt". If the write throws, the field already holds the
                 // new value but no event fires.
                 System.IO.File.WriteAllText(ExperimentPath + "Description.txt", value);
-                OnPropertyChanged("Description");
+                // Not routed through SetField: the event must follow the file write.
+                OnPropertyChanged();
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property. The event is
+        /// raised on every call, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// When a property calls this with no argument, CallerMemberName supplies that property's
